The promotion tile only ever shows the icon whose address was saved on some earlier run. The plist fetched on enable writes new addresses to PlayerPrefs, but the tile keeps downloading the old one. On a first launch nothing is stored yet, so the tile stays blank until it is enabled again.

When the fetched plist names a different icon for this tile's slot, that icon should be downloaded and shown straight away. Downloads that overlap, such as an old one and a fresh one, must never let the older picture end up on the tile.

Today `OnEnable` does two independent things. It starts `GetUrl` on the plist address, and it starts `downloadImg` with whatever PlayerPrefs holds under "Image1Url", "Image2Url" or "Image3Url", depending on `myNumber`. The file's own header admits the consequence: an address fetched now is only used on a later enable. `GetUrl` writes all six keys once the response arrives, and then nothing reads the three image addresses until the next enable.

The worst case is the first run. PlayerPrefs.GetString returns an empty string for a key that was never written. `downloadImg("")` fails with an error, and the error branch destroys the texture and leaves the icon as it was. So the tile shows its default image until the object is enabled a second time. A slot whose icon was changed on the server behaves the same way: the old picture stays for one more enable. Nothing in the present code closes that gap, because the plist result and the icon download never talk to each other.

What I want is for `GetUrl`, after writing the keys, to look at the address for this tile's slot. If that address differs from the one being downloaded, it should start a download of the new one. That needs two things the class does not have. The first is a record of which address was last asked for, kept in a new `requestedImageUrl` field. The second is a way to tell an outdated download from the current one, kept in an `imageRequestId` counter. Every download goes through one small `requestImage` method. It stores the address, bumps the counter and starts `downloadImg` with the new id.

The counter matters because two downloads can now be in flight for one tile. One is the stale address started in `OnEnable`; the other is the fresh address started from `GetUrl`. Network order is arbitrary. If the fresh one finishes first and the stale one second, the existing tail of `downloadImg` would happily put the stale picture on top. So `downloadImg` takes the id it was started with. Right after its yield, it compares that id with `imageRequestId`. If they differ, it destroys its own texture and stops, which mirrors what the error branch already does. I put this check before the error check; a stale download is dropped whether it succeeded or not.

The same guard also covers something the current code is probably exposed to already. If the component itself is disabled and enabled again, the coroutines of the first enable keep running. Each enable starts another download, and the last one to finish wins regardless of which was started last. With the counter, only the newest request may touch `render`.

I considered simply starting `downloadImg` a second time from `GetUrl` without any bookkeeping. That restores the first-run icon, but it keeps the race and downloads the same picture twice whenever the address did not change. I also considered letting `OnEnable` wait for the plist and download only once. That would make every enable depend on the config server. Today a tile with a stored address shows its icon even when the plist fetch fails, and I do not want to lose that. Downloading the stored address at once and replacing it only when the plist says otherwise keeps the offline behaviour and fixes the stale one.

The slot-to-key mapping is written out as an if/else chain twice already, in `OnEnable` and `ImageClicked`. `GetUrl` would need a third copy. Instead I add `imageKey()` and `gameKey()`. They return the key for `myNumber` 0, 1 or 2 and null for anything else. The three callers then act only when the key is not null. This keeps the documented rule on `myNumber` intact: any other value downloads nothing, and clicks do nothing. `ImageClicked` keeps its public name and signature. A tile with `myNumber` set to 1 still opens the "Game2Url" address when clicked, exactly as it does now.

In `OnEnable` I move `render = GetComponent<Image>()` above the coroutine starts. The old comment explains why the late assignment was harmless. With downloads now also started from `GetUrl`, it is simpler to have the field set before anything that may read it, and the comment is replaced by one saying so. The order of the two starts otherwise stays: the plist fetch first, then the stored icon.

In `GetUrl` the refresh sits after the six `SetString` calls, inside the success branch. A network error therefore still writes nothing and requests nothing. A missing key still throws on the indexer and ends the coroutine before the refresh is reached, so the stored addresses after the missing key and the shown icon are left alone. I refresh only when the fresh address is non-empty and differs from `requestedImageUrl`. An empty address from the plist would make a request that is bound to fail, but it would still bump the counter. That would cancel a perfectly good download that is still in flight, so I skip it.

Take a tile with `myNumber` 1 and PlayerPrefs "Image2Url" holding "a.png", where the plist answers with "b.png" for Image2Url. Today `OnEnable` downloads "a.png" and shows it, `GetUrl` stores "b.png", and "b.png" appears only on the next enable. With the change, "a.png" starts as request 1, and after the plist arrives "b.png" starts as request 2. If "a.png" lands first, it is shown briefly. Then "b.png" replaces it, and the existing code destroys the old override sprite and its texture. If "a.png" lands after "b.png", its id 1 no longer matches 2, and it is discarded.

On a first launch "Image2Url" is empty. `OnEnable` requests "" as request 1, which fails and changes nothing. The plist then yields "b.png", which differs from the requested "", so request 2 fetches it and the icon appears in the same session. If the plist had instead returned "a.png" again, it would equal `requestedImageUrl`, and no second download would start.

A few comments become untrue and need mending. The header sentence about addresses only being used on a later enable goes. The comment before destroying the previous override sprite speaks of the icon of an earlier enable; it can now be the icon of an earlier download in the same enable, so it should say that. The `myNumber` summary stays correct as it is.

A test should pin down three things. `ImageClicked` with `myNumber` 1 still reads "Game2Url", and a value such as 5 opens nothing. A download whose id is no longer the newest leaves `overrideSprite` untouched. An unchanged or empty fresh address starts no further request. The plist format, the six PlayerPrefs keys and the server address all stay exactly as they are, so saved data from earlier runs keeps working.

@@ -1,9 +1,11 @@
 /*
  * Shows one cross-promotion icon picked by `myNumber` and opens the matching game link when it is
  * clicked. Each enable starts a fetch of a remote plist whose values are written to PlayerPrefs.
- * At the same time it downloads the icon whose address PlayerPrefs already holds, so an address
- * fetched now is only used on a later enable. `downloadImg` puts the picture on the `Image` as its
- * override sprite, and `ImageClicked` reads the game link from the same PlayerPrefs keys.
+ * At the same time it downloads the icon whose address PlayerPrefs already holds. When the fetched
+ * plist names another, non-empty address for this slot, that icon is downloaded at once instead of
+ * on a later enable. Only the newest download may reach the `Image`: `downloadImg` puts the
+ * picture there as its override sprite, and `ImageClicked` reads the game link from the same
+ * PlayerPrefs keys.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public int myNumber;
 	private WWW www;
+	// The address of the newest icon download, and a counter that tells an outdated download apart
+	// from the newest one.
+	private string requestedImageUrl;
+	private int imageRequestId;
 	
 	
 	private void Awake()
@@ -31,27 +37,64 @@
 
 	private void OnEnable()
 	{
+		// `render` is set before any download starts, since downloads are also started later from
+		// `GetUrl`.
+		render = GetComponent<Image>();
 		StartCoroutine(GetUrl(mainServerUrl));
-		if(myNumber == 0)
-		{
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image1Url")));
-		}
-		else if(myNumber == 1)
-		{
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image2Url")));
-		}
-		else if(myNumber == 2)
-		{
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image3Url")));
-		}
-		// Setting `render` after the coroutines start still works, because `downloadImg` reads it
-		// only after its first yield, once `OnEnable` has returned.
-		render = GetComponent<Image>();
+		string key = imageKey();
+		if (key != null)
+		{
+			requestImage(PlayerPrefs.GetString(key));
+		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of this slot's icon address, or null when `myNumber` is not 0, 1 or 2.
+	/// </summary>
+	private string imageKey()
+	{
+		switch (myNumber)
+		{
+			case 0:
+				return "Image1Url";
+			case 1:
+				return "Image2Url";
+			case 2:
+				return "Image3Url";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of this slot's game link, or null when `myNumber` is not 0, 1 or 2.
+	/// </summary>
+	private string gameKey()
+	{
+		switch (myNumber)
+		{
+			case 0:
+				return "Game1Url";
+			case 1:
+				return "Game2Url";
+			case 2:
+				return "Game3Url";
+			default:
+				return null;
+		}
+	}
+
+	// Starts an icon download that outdates every earlier one still under way.
+	private void requestImage(string url)
+	{
+		requestedImageUrl = url;
+		imageRequestId++;
+		StartCoroutine(downloadImg(url, imageRequestId));
 	}
 
 	private IEnumerator GetUrl(string url)
@@ -70,6 +113,17 @@
 			PlayerPrefs.SetString("Image1Url", ratingDictionary["Image1Url"].ToString());
 			PlayerPrefs.SetString("Image2Url", ratingDictionary["Image2Url"].ToString());
 			PlayerPrefs.SetString("Image3Url", ratingDictionary["Image3Url"].ToString());
+			// A new address for this slot is used right away rather than on the next enable. An empty
+			// one is not, so a download still under way is not outdated by one that cannot work.
+			string key = imageKey();
+			if (key != null)
+			{
+				string freshUrl = PlayerPrefs.GetString(key);
+				if (!string.IsNullOrEmpty(freshUrl) && freshUrl != requestedImageUrl)
+				{
+					requestImage(freshUrl);
+				}
+			}
 		}
 	}
 
@@ -144,27 +198,27 @@
 
 	public void ImageClicked()
 	{
-		if(myNumber == 0)
-		{		
-			Application.OpenURL(PlayerPrefs.GetString("Game1Url"));
-		}
-		else if(myNumber == 1)
-		{	
-			Application.OpenURL(PlayerPrefs.GetString("Game2Url"));
-		}
-		else if(myNumber == 2)
-		{	
-			Application.OpenURL(PlayerPrefs.GetString("Game3Url"));
-		}
-	}
-
-
-	private IEnumerator downloadImg(string url)
+		string key = gameKey();
+		if (key != null)
+		{
+			Application.OpenURL(PlayerPrefs.GetString(key));
+		}
+	}
+
+
+	private IEnumerator downloadImg(string url, int requestId)
 	{
 		// `LoadImageIntoTexture` resizes this 1×1 texture to the downloaded image's size.
 		Texture2D texture = new Texture2D(1, 1);
 		WWW www = new WWW(url);
 		yield return www;
+		// A newer download was asked for meanwhile, so this one's picture is dropped whether it
+		// arrived or not.
+		if (requestId != imageRequestId)
+		{
+			Destroy(texture);
+			yield break;
+		}
 		// A failed download, or an empty address, leaves the icon as it was and destroys the unused
 		// texture.
 		if (!string.IsNullOrEmpty(www.error))
@@ -175,8 +229,8 @@
 		www.LoadImageIntoTexture(texture);
 		// The sprite spans the whole texture, with its pivot at the centre.
 		Sprite image = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		// The icon of an earlier enable is destroyed with its texture, which would otherwise stay in
-		// memory.
+		// The icon of an earlier download, from this enable or an earlier one, is destroyed with its
+		// texture, which would otherwise stay in memory.
 		if (render.overrideSprite != null)
 		{
 			Destroy(render.overrideSprite.texture);
